A heat balance keeps its sinks and its sources apart, and nothing in the results sets one against the other. Anyone who wants to know how much heat a zone really loses or gains by transmission, ventilation, solar radiation or internal loads must pick each value from both sides and subtract by hand, with the sign left to chance. I want the net flow per heat path, with the transmission and solar components and the overall net, for a whole balance or for separately held sinks and sources. Existing totals, stored results and the COM interface must stay as they are.

The sinks and the sources of a zone each know their own total and nothing about the other side. `AddUp` on the sinks writes the sum of `m_Q_T.fValue`, `m_Q_V.fValue`, `m_Q_I_sink.fValue`, `m_Q_S.fValue` and `m_fdelta_Q_C_sink` into `fValue`, and that is as far as it goes. On the combined balance, the comment on `AddUp` says outright that it computes nothing. So the object that holds both sides gives no answer to the question it is best placed to answer: which way does the heat go on each path, and how much of it?

A caller who needs that answer has to read eight sub-results and do four subtractions, and then remember that `fdelta_Q_C_sink` exists on the sink side only. Forgetting it gives path values that do not sum to the difference of the totals. For transmission there are five components on top, and for solar radiation three. Each place that repeats this work also picks its own sign, which makes two evaluations hard to compare.

The obvious spot would be the empty `AddUp` of the combined balance, but I leave it alone. Its comment states that `fValue` is not derived from `Q_source` or `Q_sink`, and some calculator probably sets `fValue` on that object itself. The used energy also depends on the utilisation factor, so sinks minus sources is a different quantity. Writing it into `fValue` would put a wrong number where callers expect the used energy.

Instead I give the net view a result class of its own, `P2ResultsNetHeatFlows`. It holds net transmission and net solar radiation as full objects, because their components matter, and ventilation and internal loads as plain floats. It derives from the same base class as the other results, so it carries its overall net in `fValue` and has a `Reset` and an `AddUp` like them. Its `Reset` clears every part, since this is a calculated view and a leftover value would only mislead.

The combination itself belongs on the sinks, as `GetNetHeatFlows` with the sources as argument. The maximum cooling power case keeps a `P2ResultsSinks` of its own in `m_Qdot_sink_max`, so sinks do not always sit inside a combined balance, and a method only on the combined class would leave that case out. The combined balance gets a method of the same name without arguments, which passes its own `m_Q_source` to `m_Q_sink`. There is then one place that fixes the order of subtraction.

The sign follows from that order: sinks minus sources, so positive means heat leaving the zone. I write this into the comments, because the solar class may be read the other way round, with positive warming the zone. On a net result a sunny month gives a negative solar value, and the comment on its `GetNetAgainst` says what a negative value means there.

Worked through with numbers, take sinks with transmission 120, ventilation 80, internal 10, solar 5 and a delta of 2. The present `AddUp` gives 217. Let the sources hold transmission 20, ventilation 0, solar 50 and internal 130, which is 200 in total. Today a caller gets 217 and 200 and nothing else. With the new method the net is 100 for transmission, 80 for ventilation, -45 for solar and -120 for internal loads. The delta stays 2, and the overall net is 17, which matches 217 minus 200.

The components follow the same pattern. If the 120 on the sink side is 90 in `fQ_T_e` and 30 in `fQ_T_WB`, and the 20 on the source side is all in `fQ_T_s`, the net object holds 90, 30 and -20 in those fields and 100 as its total. The reader sees at once that the path marked `s` brings heat in while the others lose it, which the single figure of 100 hides.

There is a choice in how the net total of transmission and solar radiation is formed. I could add the net components up again, or subtract the stored `fValue` of both sides. I take the stored totals. Ventilation and internal loads are read through `fValue` anyway, and the sinks' own `AddUp` reads `fValue` of every child, so all four paths follow one rule. It also keeps a total that somebody sets directly without filling the components.

The price is that stale totals stay stale. A calculator already corrects `Q_source.Q_T.fQ_T_s` in place, so the order of calls matters. Suppose `fQ_T_e` in the example goes from 90 to 100 and nobody calls `AddUp` on that transmission object. The net component then reads 100, but the net total is still 120 minus 20, that is 100, where the components sum to 110. That is how the sinks' `AddUp` treats its children too, and I state the condition in the comment. Calling the children's `AddUp` from a method that only reads would alter the stored results, which I do not want.

Neither side is touched. Both `GetNetAgainst` methods build a new object and write only to that, so a caller may change a net result freely. They set the components and `fValue` and nothing else; if the base class carries more state than that, it keeps its defaults on the net object, which still has to be checked but looks harmless for an evaluation. A child that has been set to null makes the call throw, just as it does in the sinks' `AddUp`, and I add no special handling.

The result classes carry an automatically generated dual interface for COM, where an additional public member can shift the layout that existing clients are bound to. Each new method on them is therefore marked `ComVisible(false)`, and so is the new class. COM clients do not get the net view for now, which is the cost of keeping their interface stable. I also add no field to the existing classes, so their stored form has nothing new to carry.

One small numerical point: the overall net is the sum of the path values, while a caller may compare it with the sinks' `fValue` minus the sources' `fValue`. With `float` arithmetic the order of operations differs, so the two can be apart in the last digits. I sum the paths because the parts a reader sees should add up to the total next to them. A comparison of the two needs a tolerance.

A test should pin the example above: the four path values, the delta of 2 and the total of 17, both through the sinks with separate sources and through the combined balance. It should check the net components of transmission and solar radiation, including a negative one, and confirm that both sides hold the same values after the call as before. A further case with a changed component and no `AddUp` in between fixes the rule that stored totals are used. Last, the `fValue` of the combined balance should come out of the call unchanged.

@@ -6,7 +6,9 @@
  * P2ResultsSources and one P2ResultsSinks, and each of those owns transmission, ventilation, solar
  * and internal parts. Sinks, Sources, SolarRadiation and Transmission compute their total in AddUp
  * by summing their parts into the inherited fValue. AddUp only reads the children's current
- * fValue, so totals must be built from the leaves upward. The copy constructors create new child
+ * fValue, so totals must be built from the leaves upward. GetNetHeatFlows sets sinks against
+ * sources path by path and returns a separate P2ResultsNetHeatFlows, leaving the tree as it is.
+ * The copy constructors create new child
  * objects rather than sharing the source's, and the ISerializable classes write their children
  * under fixed keys that their serialization constructor reads back by name.
  */
@@ -279,6 +281,24 @@
             fValue = m_Q_T.fValue + m_Q_V.fValue + m_Q_I_sink.fValue + m_Q_S.fValue + m_fdelta_Q_C_sink;
         }
 
+        /// <summary>
+        /// Sets these sinks against the given sources, heat path by heat path. Like AddUp, this
+        /// reads the current fValue of the sub-results, so they must already hold their totals.
+        /// Neither side is changed. Hidden from COM to keep the existing interface layout.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public P2ResultsNetHeatFlows GetNetHeatFlows(P2ResultsSources pSources)
+        {
+            P2ResultsNetHeatFlows res = new P2ResultsNetHeatFlows();
+            res.Q_T = m_Q_T.GetNetAgainst(pSources.Q_T);
+            res.fQ_V = m_Q_V.fValue - pSources.Q_V.fValue;
+            res.Q_S = m_Q_S.GetNetAgainst(pSources.Q_S);
+            res.fQ_I = m_Q_I_sink.fValue - pSources.Q_I_source.fValue;
+            res.fdelta_Q_C_sink = m_fdelta_Q_C_sink;
+            res.AddUp();
+            return res;
+        }
+
         #endregion
 
         #region Serialization
@@ -312,6 +332,50 @@
         }
 
 
+        #endregion
+    }
+    #endregion
+
+    #region P2ResultsNetHeatFlows
+    /// <summary>
+    /// Represents the net heat flow of a zone by heat path, sinks minus sources, in the unit of
+    /// the two sides. Positive values leave the zone, negative values enter it. This is only an
+    /// evaluation of a balance, so it is not part of the result tree and not exposed to COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class P2ResultsNetHeatFlows : P0ResultsBaseClass
+    {
+        #region Properties
+        public P2ResultsTransmission Q_T
+        { get; set; } = new P2ResultsTransmission();
+        public float fQ_V
+        { get; set; }
+        public P2ResultsSolarRadiation Q_S
+        { get; set; } = new P2ResultsSolarRadiation();
+        public float fQ_I
+        { get; set; }
+        /// <summary>
+        /// Taken over from the sinks unchanged, because the sources have no counterpart.
+        /// </summary>
+        public float fdelta_Q_C_sink
+        { get; set; }
+        #endregion
+        #region Methods and Operators
+
+        public override void Reset()
+        {
+            fValue = 0.0f;
+            Q_T.Reset();
+            fQ_V = 0.0f;
+            Q_S.Reset();
+            fQ_I = 0.0f;
+            fdelta_Q_C_sink = 0.0f;
+        }
+        public override void AddUp()
+        {
+            // For example, Q_T 100, Q_V 80, Q_S -45, Q_I -120 and a delta of 2 give 17.
+            fValue = Q_T.fValue + fQ_V + Q_S.fValue + fQ_I + fdelta_Q_C_sink;
+        }
         #endregion
     }
     #endregion
@@ -436,11 +500,20 @@
         }
         /// <summary>
         /// Computes nothing: fValue is not derived from Q_source or Q_sink here, and their own
-        /// AddUp is not triggered.
+        /// AddUp is not triggered. GetNetHeatFlows returns the difference of the two.
         /// </summary>
         public override void AddUp()
         {
 
+        }
+        /// <summary>
+        /// Net heat flows of this balance, Q_sink minus Q_source. The result is a new object, and
+        /// fValue of this balance is not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public P2ResultsNetHeatFlows GetNetHeatFlows()
+        {
+            return m_Q_sink.GetNetHeatFlows(m_Q_source);
         }
         public short sMonth { get => m_sMonth; set => m_sMonth = value; }
         public P2HeatTransferCoefficientVentilation H_V { get => m_H_V; set => m_H_V = value; }
@@ -556,6 +629,20 @@
             // For example, 300 + 40 + 10 gives 350. Nothing is clamped, so negative components,
             // which the class summary allows for heat leaving the zone, lower the total.
             fValue = m_fQ_s_tr + m_fQ_s_op + m_fQ_s_op_TI;
+        }
+        /// <summary>
+        /// Returns a new object with this minus pOther for each component and for the stored total.
+        /// When sinks are set against sources, a negative value is heat entering the zone.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public P2ResultsSolarRadiation GetNetAgainst(P2ResultsSolarRadiation pOther)
+        {
+            P2ResultsSolarRadiation res = new P2ResultsSolarRadiation();
+            res.m_fQ_s_tr = m_fQ_s_tr - pOther.m_fQ_s_tr;
+            res.m_fQ_s_op = m_fQ_s_op - pOther.m_fQ_s_op;
+            res.m_fQ_s_op_TI = m_fQ_s_op_TI - pOther.m_fQ_s_op_TI;
+            res.fValue = fValue - pOther.fValue;
+            return res;
         }
         #endregion
         #region Serialization
@@ -787,6 +874,23 @@
             // For example, Q_T_e 500, Q_T_u 100, Q_T_z 0, Q_T_s 60 and Q_T_WB 40 sum to 700.
             fValue = m_fQ_T_e + m_fQ_T_u + m_fQ_T_z + m_fQ_T_s + m_fQ_T_WB;
         }
+
+        /// <summary>
+        /// Returns a new object with this minus pOther for each component and for the stored total.
+        /// When sinks are set against sources, a negative value is heat entering the zone.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public P2ResultsTransmission GetNetAgainst(P2ResultsTransmission pOther)
+        {
+            P2ResultsTransmission res = new P2ResultsTransmission();
+            res.m_fQ_T_e = m_fQ_T_e - pOther.m_fQ_T_e;
+            res.m_fQ_T_u = m_fQ_T_u - pOther.m_fQ_T_u;
+            res.m_fQ_T_z = m_fQ_T_z - pOther.m_fQ_T_z;
+            res.m_fQ_T_s = m_fQ_T_s - pOther.m_fQ_T_s;
+            res.m_fQ_T_WB = m_fQ_T_WB - pOther.m_fQ_T_WB;
+            res.fValue = fValue - pOther.fValue;
+            return res;
+        }
         #endregion
     }
 
